Redoing the daily settlement for abnormal data works on one business day per call. When several consecutive days of a branch need repair, each caller has to write its own loop and decide what to do when a day fails. We want one operation that redoes an inclusive range of business days in date order, stops at the first failure and reports which day failed. Existing callers and implementations must keep working unchanged.

ReSettlement takes a single businessDay together with branchNo, operId, function and computerName, returns a bool and passes its message back through the ref parameter errMsg. Nothing in that signature expresses a range. To repair 1 to 3 March 2024, a caller has to call it three times and choose the order and the failure policy itself. A careless loop also loses information, because errMsg is shared across the calls and a later day may overwrite the message of the day that failed.

The obvious place for a range operation is a new member on ISettlementService, but that would break every class that implements the interface until it gains a body for the new method. A default interface method would avoid this, but it needs a recent language version and runtime, and I cannot assume that the project has them. An extension method on ISettlementService needs neither: it is built only on ReSettlement, so every implementation gets it at once. I call it ReSettlementRange and put it in a static class directly after the interface, with a remark on ReSettlement that points to it, because an extension is easy to overlook.

The days run from earliest to latest, since a later closing probably builds on the earlier ones. For the same reason the loop stops at the first false result instead of carrying on. The method returns false, leaves errMsg as that call set it, and gives the day in the out parameter failedDay. Take 1 to 3 March 2024 with 2 March failing. With ReSettlement alone, the caller must track all of this by hand. With the new method there are two calls, the result is false, failedDay is 2 March, and 3 March is not touched. Days that succeeded before the failure stay redone, so a caller can resume from failedDay.

Both bounds are cut to their Date part. Without that, a range from 1 March 18:00 to 3 March 09:00 would miss the last day, because 3 March 18:00 is later than 3 March 09:00. Consequently ReSettlement receives midnight values, which probably suits a business day, but this should be checked against the implementation. If the begin day is later than the end day, an empty loop would return true and look like a success. I therefore return false with a message in errMsg, and failedDay stays null, which separates a bad range from a failed day. How ReSettlement treats a day that was never settled also has to be checked, because a false result there would stop the range.

A test with a fake ISettlementService should pin down the order and number of calls for a three-day range, a single call when both bounds fall on the same day, and the stop at a failing middle day with its failedDay and errMsg. It should also cover bounds with time parts and a reversed range that makes no call at all.

@@ -93,6 +93,7 @@
         /// <param name="function"></param>
         /// <param name="errMsg"></param>
         /// <returns></returns>
+        /// <remarks>每次只处理一个营业日，连续多个营业日请使用 <see cref="SettlementServiceExtensions.ReSettlementRange"/></remarks>
         bool ReSettlement(DateTime businessDay, string branchNo, string operId, string function, ref string errMsg, string computerName);
         /// <summary>
         /// 是否存在参数
@@ -134,4 +135,37 @@
         /// </summary>
         string GetSxTakeAwaySummaryAmtFromBranch(DateTime businessDay, DateTime beginDate, DateTime endDate, string branchNo);
     }
+
+    /// <summary>
+    /// 日结服务扩展方法
+    /// </summary>
+    public static class SettlementServiceExtensions
+    {
+        /// <summary>
+        /// 按日期先后逐日重新日结一段营业日，遇到失败即停止，之前已成功的营业日不回退
+        /// </summary>
+        /// <param name="beginDay">开始营业日（包含）</param>
+        /// <param name="endDay">结束营业日（包含）</param>
+        /// <param name="errMsg">错误信息</param>
+        /// <param name="failedDay">失败的营业日，全部成功或日期范围无效时为null</param>
+        /// <returns>全部营业日是否重新日结成功</returns>
+        public static bool ReSettlementRange(this ISettlementService service, DateTime beginDay, DateTime endDay, string branchNo, string operId, string function, ref string errMsg, string computerName, out DateTime? failedDay)
+        {
+            failedDay = null;
+            if (beginDay.Date > endDay.Date)
+            {
+                errMsg = "开始营业日不能晚于结束营业日";
+                return false;
+            }
+            for (DateTime day = beginDay.Date; day <= endDay.Date; day = day.AddDays(1))
+            {
+                if (!service.ReSettlement(day, branchNo, operId, function, ref errMsg, computerName))
+                {
+                    failedDay = day;
+                    return false;
+                }
+            }
+            return true;
+        }
+    }
 }
